The Colors markup extension can only hand back a stored colour exactly as it is. Screens that need the same colour partly transparent, such as overlays or pressed states, need an extra resource entry for each shade. XAML should be able to ask for a stored colour at reduced opacity.

Right now `ProvideValue` looks up `Text` in the Colors resources and returns `FromHex(v)` directly. The only property a XAML author can set is the key. So the alpha of the result is whatever the hex string encodes: 1 for three- and six-digit values, or the leading byte for eight-digit ones. To show a stored brand colour at half strength, someone has to copy it into a new eight-digit entry. That copy then drifts whenever the original changes.

I'm adding a settable `Opacity` factor to the extension, defaulting to 1, so markup can say {resx:Colors ButtonBackgroundColor, Opacity=0.5}. It multiplies the alpha that `FromHex` already produced rather than replacing it. That keeps eight-digit entries meaningful: a resource that is already semi-transparent gets fainter, not suddenly more opaque. The rebuilt colour goes through `Color.FromRgba` with the channels of the parsed colour, the same call `FromHex` ends with. I'm deliberately leaving `FromHex` itself unchanged. It is static and also used outside XAML to build toast colours, and an opacity there has no place in its signature.

When `Opacity` is exactly 1, the parsed colour is returned untouched. The lookups in the popup pages set only `Text`, so they get identical results. Values below 0, above 1 or NaN throw an `ArgumentException` naming the key, matching how a missing key already fails loudly instead of quietly producing something odd. I write the check as a negated range test so that NaN, which fails every comparison, is caught too. The null-`Text` path still returns an empty string before any of this runs.

As an example, take a key stored as "#FF0000". Today it gives red with alpha 1, and setting `Opacity` in XAML fails because no such property exists. With `Opacity=0.5` it gives red with alpha 0.5. For "#80FF0000", today's result has alpha 128/255 ≈ 0.502, and with `Opacity=0.5` it becomes about 0.251. A test should pin these two cases, the unchanged result at the default, and the exception for 1.5.

@@ -32,6 +32,13 @@
 
 		public string Text { get; set; }
 
+		/// <summary>
+		/// Factor between 0 and 1 applied to the stored colour's alpha, so one colour resource can
+		/// be reused at lower opacity, e.g. {resx:Colors ButtonBackgroundColor, Opacity=0.5}.
+		/// Defaults to 1, which leaves the stored colour untouched.
+		/// </summary>
+		public double Opacity { get; set; } = 1d;
+
 		public ColorsExtension() {
 			if (Device.RuntimePlatform == Device.iOS ||
 				 Device.RuntimePlatform == Device.Android) {
@@ -53,7 +60,17 @@
 					$"Key '{Text}' was not found in resources '{ResourceId}' for culture '{ci?.Name}'.", "Color");
 			}
 
-			return FromHex(v);
+			Color c = FromHex(v);
+			if (Opacity == 1d) {
+				return c;
+			}
+			// The factor multiplies the existing alpha, so an eight-digit colour keeps its own
+			// transparency and becomes fainter still.
+			if (!(Opacity >= 0d && Opacity <= 1d)) {
+				throw new ArgumentException(
+					$"Opacity {Opacity} for key '{Text}' is outside the range 0 to 1.", "Opacity");
+			}
+			return Color.FromRgba(c.R, c.G, c.B, c.A * Opacity);
 		}
 
 		public static Color FromHex(string color) {
